When a propagation rule runs and the trace map stays unchanged, nothing tells the caller why. The pre-lookup condition may have cancelled the run, the rule may have no sources, there may be no previous traces, or the update precondition may have refused the plan. All of these look identical from outside. Code that holds the action directly should be able to run a rule and learn which stage ended the run, or that the trace map was updated. Running the action as callers do today must keep its signature and behaviour.

Execute is a chain of gates that returns void. It selects a target, asks _beforeLookupCondition whether to stop, looks up previous traces from the rule's sources, asks _createTraceCondition, builds a TraceUpdatePlan, checks it and finally calls UpdateTraceMap. Every early exit is a bare return, and a rule with null sources simply falls past the large if block. Once the call is over, a run that changed the map and a run that stopped at the first gate look the same to the caller.

That matters because silence is a normal result here. If tracked data fails to reach a target, the person tuning the rule wants to know which collaborator stopped it. Today the only way to find out is to step through the method or to instrument each collaborator separately. The knowledge already exists inside the method at each return, so the method is the natural place to hand it out.

Execute itself has to keep its shape. The class implements IDataFlowAction, and that interface probably declares Execute as void with a ref context, so changing the return type would break the implementation. I therefore move the chain into a second public method, Propagate, which returns an outcome, and I let Execute call it and discard the result. There is then one pipeline with two entrances, and the two cannot drift apart.

I considered a property holding the last outcome and rejected it. All fields of the class are readonly, and an action is probably built once per rule and then used from many threads, given that it reaches per-thread state through _threadDataContainer. A mutable field would let one thread read another thread's result. A callback passed to the constructor would avoid that, but it would lengthen an already long parameter list for something a return value expresses directly. The constructor therefore stays as it is, so PropagatorActionFactory and PropagatorTaskAction, which both construct PropagatorAction, are unaffected.

The result type is an enum nested in PropagatorAction, which keeps its name from colliding with anything in the surrounding namespace. It has seven values: CanceledBeforeLookup, NoSources, NoPreviousTraces, CanceledBeforeCreate, NothingToUpdate, RejectedBeforeUpdate and Propagated. They follow the order in which the stages are reached. A plain bool would say whether the map was updated, but it would lose the reason, which is the whole point.

One condition needs splitting. At present a null plan, a plan whose HasUpdate is false, and a plan refused by _traceUpdatePrecondition share a single if. The first two mean that the creator produced nothing to apply, while the third means that a usable plan was vetoed, so they deserve different answers. I test null and HasUpdate first and return NothingToUpdate, then call ShouldUpdate and return RejectedBeforeUpdate if it says no. The short-circuit order is the same as before, so ShouldUpdate is still never called with a null or empty plan, and it is still called exactly once for the others.

Take a rule whose Sources is null, with a pre-lookup condition that does not cancel. Under the present lines, the condition is consulted, the if block is skipped and Execute returns with no information. Under the new lines, Propagate consults the same condition, skips the same block and returns NoSources. If the condition does cancel, the result is CanceledBeforeLookup even though the sources are null, because that check comes first. I state this in the method's documentation, since a reader might expect the missing sources to win.

Now take a plan with 2 updates. If ShouldUpdate returns false, the present code returns silently, and the new code returns RejectedBeforeUpdate; in both cases UpdateTraceMap is not called and the count does not move. If ShouldUpdate returns true, the map updater runs, IncrementPropagationEventCount receives 2, and Propagate returns Propagated. When the thread has no AssessContext, the increment is skipped as it is today, but the map has still been updated, so Propagated remains the honest answer. The outcome describes the trace map and not the counter, and the enum comment says so.

Exceptions need no outcome of their own. Neither the present chain nor the new one catches anything, so a collaborator that throws still throws through Propagate and through Execute. I do not want to turn a failure into an enum value, because that would hide it from callers who rely on seeing it. The description at the top of the file says that any stage can end the run; that stays true, and I extend it to say how the ending stage can be learned.

Tests should drive Propagate with stub collaborators and pin one outcome per stage, including both routes to NothingToUpdate and both routes to NoPreviousTraces, namely a null trace context and one without previous traces. Each of these should also check that later collaborators were not called. Two cases deserve special care: null sources combined with a cancelling pre-lookup condition, and a successful update on a thread without an AssessContext. A last test should call Execute with an accepted plan and confirm that the map updater is invoked exactly once.

@@ -5,7 +5,8 @@
  * a creation condition may stop the run again. A creator then builds an update plan, an update
  * precondition gates it, and the trace map updater applies it. Any stage can end the run, and
  * every later stage is then skipped, so the trace map is never changed from a half-finished
- * pipeline.
+ * pipeline. Propagate returns the stage that ended the run; Execute runs the same chain and
+ * discards that answer.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -26,6 +27,35 @@
     /// </summary>
     public class PropagatorAction : IDataFlowAction
     {
+        /// <summary>
+        /// Tells how a run ended. The values follow the order in which the stages are reached.
+        /// </summary>
+        public enum PropagationOutcome
+        {
+            /// <summary>The pre-lookup condition stopped the run.</summary>
+            CanceledBeforeLookup,
+
+            /// <summary>The rule has no sources to look up.</summary>
+            NoSources,
+
+            /// <summary>The sources carry no previous traces.</summary>
+            NoPreviousTraces,
+
+            /// <summary>The creation condition stopped the run.</summary>
+            CanceledBeforeCreate,
+
+            /// <summary>The creator returned no plan, or a plan without updates.</summary>
+            NothingToUpdate,
+
+            /// <summary>The update precondition refused the plan.</summary>
+            RejectedBeforeUpdate,
+
+            /// <summary>
+            /// The trace map was updated, whether or not the thread has an assess context to count it.
+            /// </summary>
+            Propagated
+        }
+
         private readonly DataFlowRule _rule;
         private readonly SelectTargetDelegate _selectTarget;
         private readonly IBeforeTraceLookupCondition _beforeLookupCondition;
@@ -50,15 +80,24 @@
         }
 
         /// <summary>
-        /// The pre-lookup condition is checked even when the rule has no sources; with null sources
-        /// nothing further happens after it.
+        /// Runs the rule as <see cref="Propagate"/> does and discards the outcome.
         /// </summary>
         public void Execute(ref DataFlowContext context)
+        {
+            Propagate(ref context);
+        }
+
+        /// <summary>
+        /// Runs the rule and returns the stage that ended the run. The pre-lookup condition is
+        /// checked even when the rule has no sources, so its cancellation is reported first; with
+        /// null sources nothing further happens after it.
+        /// </summary>
+        public PropagationOutcome Propagate(ref DataFlowContext context)
         {
             object target = _selectTarget.Invoke(ref context);
 
             if (_beforeLookupCondition.ShouldCancelPropagation(ref context, target))
-                return;
+                return PropagationOutcome.CanceledBeforeLookup;
 
             if (_rule.Sources != null)
             {
@@ -67,29 +106,33 @@
                 // is left untouched.
                 if (traceContext == null || !traceContext.HasPreviousTraces)
                 {
-                    return;
+                    return PropagationOutcome.NoPreviousTraces;
                 }
 
                 if (_createTraceCondition.ShouldCancelPropagation(ref context, target, traceContext.PreviousTraces))
                 {
-                    return;
+                    return PropagationOutcome.CanceledBeforeCreate;
                 }
 
                 TraceUpdatePlan plan = _traceCreator.Create(ref context, traceContext, target);
 
                 // A plan that is null, has no updates, or is rejected by the precondition (for
                 // example by a stack deny-list match) is dropped before the map is changed.
-                if (plan == null
-                    || !plan.HasUpdate
-                    || !_traceUpdatePrecondition.ShouldUpdate(plan))
-                    return;
+                if (plan == null || !plan.HasUpdate)
+                    return PropagationOutcome.NothingToUpdate;
+
+                if (!_traceUpdatePrecondition.ShouldUpdate(plan))
+                    return PropagationOutcome.RejectedBeforeUpdate;
 
                 _traceMapUpdater.UpdateTraceMap(plan);
                 // The count grows by the number of updates applied, so a plan with 2 updates adds
                 // 2. The count is skipped when the thread has no assess context.
                 _threadDataContainer.ThreadData.AssessContext?.IncrementPropagationEventCount(plan.Updates.Count);
 
+                return PropagationOutcome.Propagated;
             }
+
+            return PropagationOutcome.NoSources;
         }
     }
 }
